Several rules in the setup tests are pinned down on one side only, even where the test comments describe them for both. The single-endpoint loopback case is checked only with the input present, and the missing-external-device case only with nothing present. Resolution failures are checked only for inputs. The ownership record is checked only for a changed first endpoint name. The create payload's first endpoint name is never read. The 26-character limit is checked only for the first name. The mirror cases should be covered so that a regression on either side fails the suite.

The test class builds everything from a few helpers. In and Out make WinMM devices that differ only by name, and for inputs by version. External and Loopback make the two profile flavours, and Owned is an ownership record tied to the same random Association. Each test then states a rule in a comment and checks some of its cases. Read closely, most of those comments describe a rule with two sides, but the assertions exercise only one of them. That is the gap I want to close, and it is all test-side work: every production call I need already exists and is called in this file.

Take NeedsRestoreRules first. The comment says that a single loopback endpoint throws and that a missing external device throws. The only single-endpoint case passes In("Overpass VRChat") with an empty output list. Nothing checks the other half, Out("Overpass TX") present with no input. An implementation that only tested for the input, and treated "output present, input gone" as "neither present", would call for a restore and pass today's suite. The external case is checked only with both lists empty, so a check that fired only when both devices vanished would also pass. I want three more IOException cases: the loopback output alone, the external input alone and the external output alone. The existing true case, Loopback with [In("Cable In")] and [], stays as it is and still shows that neither endpoint present means restore.

ResolveNeedsExactUniqueKey is named for exactness and uniqueness. Today it shows exactness well: a version-2 device alone fails, and a version-2 twin beside a version-1 device fails too. Uniqueness among exact matches is never tested, and neither is the output side. Two inputs that are both In("Cable In") but carry ids 0 and 1 share the same key. A resolver that picked the first hit would return id 0 instead of throwing. Under the new lines, External().Resolve([In("Cable In"), In("Cable In") with { Id = 1 }], [Out("Cable Out")]) must throw IOException. With inputs matching and only Out("Other Out") offered, resolution must also throw IOException. That pins the output lookup to the same rule as the input one.

In ProfileSaveLoadAndDecodeRules the round trip covers only the loopback profile. The external flavour differs in exactly the field the decoder polices, NativeAssociation, so I add an encode/decode round trip for an External() instance. I capture it once in a local, because External stamps DateTimeOffset.UtcNow and two calls would not compare equal. I also assert that its association is null, so the fixture itself documents that external profiles carry none. The list of bad profiles names "a name containing a tab", but only the input name ever gets one. To reach the output name I give External a second optional parameter, output, that defaults to "Cable Out". Every existing call, External() and External(input), keeps its meaning. The new bad entry External(output: "Cable\tOut") is serialized in camelCase like the others, so only the output name breaks a rule.

Why extend the helper and not write a fresh SetupProfile constructor call inline? The inline form would repeat the version, kind string and timestamp. It would also drift from External if either changed, and the helper exists precisely so that each case differs from a valid profile in one field. The same thinking keeps me from adding a 32-character output name. The comment ties that limit to the input name specifically, and the tab rule is the one stated for names in general.

OwnershipRecordRules replaces "Overpass TX" with "Other TX" to show that a foreign endpoint name is refused. Only nameA is varied that way. Replacing "Overpass VRChat" with "Other VRChat" should be refused just as firmly with IOException, otherwise a reader that checked only one name would adopt a cable it does not own. The comment also says the record carries schema version 1, but no case changes it. A record with "schemaVersion":2 should be rejected too. I expect IOException, in line with the phase check that rejects "done", though that expectation about the reader is an inference I am writing into the test. The extra-property case keeps its ThrowsAny, since it likely fails in the JSON layer with a different type.

ServicePayloads reads three of the four interesting strings from the create entry. These are endpointA's uniqueIdentifier, endpointB's name and endpointB's uniqueIdentifier; endpointA's name is never read. CreatePayload(Association, "Overpass TX", "Overpass VRChat") could drop or swap the first name and still pass. I widen the tuple to four values and compare against ("overpass" + id + "a", "Overpass TX", "overpass" + id + "b", "Overpass VRChat"), reading each endpoint's id then name in a fixed order. For an association whose N form is, say, 32 hex digits h, the expected ids are "overpass" + h + "a" and "overpass" + h + "b", exactly as the comment already states.

The same test stops at GetProperty on the braced association. A payload that also slipped a second entry under "create" would pass. I split the chain at "create", assert that its object holds a single property with Assert.Single over EnumerateObject, and then take the braced association from it. JsonElement.ObjectEnumerator is an IEnumerable of JsonProperty, so Assert.Single applies without any new import.

The length rule says a 26-character endpoint name throws ArgumentException, but only the first argument is tested. I add the mirror case with "A" first and a 26-character second name. A check guarding only nameA would let a too-long second name through to the service.

Comments must stay true. The NeedsRestore comment already speaks of both cases, so it stays. The Resolve comment gains a sentence on ambiguity and outputs. The ownership comment lists the second name and the schema version. The payload comment says that the create map holds exactly that one entry and that a too-long name in either position throws. No existing assertion is loosened or removed; the tuple comparison only grows.

What the new cases pin down is symmetry: either endpoint, either name, either side of a resolution. They do not change any expected message or exception type of an existing case. The only helper change is an optional parameter with the old value as its default.

@@ -23,7 +23,7 @@
     /// An external profile names WinMM devices by key and carries no association, while the
     /// loopback profile carries the shared association.
     /// </summary>
-    static SetupProfile External(string input = "Cable In") => new(1, "external_winmm", SetupProfile.Key(In(input)), SetupProfile.Key(Out("Cable Out")), DateTimeOffset.UtcNow);
+    static SetupProfile External(string input = "Cable In", string output = "Cable Out") => new(1, "external_winmm", SetupProfile.Key(In(input)), SetupProfile.Key(Out(output)), DateTimeOffset.UtcNow);
     static SetupProfile Loopback() => new(1, "windows_builtin_loopback", SetupProfile.Key(In("Overpass VRChat")), SetupProfile.Key(Out("Overpass TX")), DateTimeOffset.UtcNow, Association);
     static readonly MidiCableOwnership Owned = new(1, Association, "Overpass TX", "Overpass VRChat", "verified");
 
@@ -33,16 +33,20 @@
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "p.json");
         var profile = Loopback(); profile.Save(path);
         Assert.Equal(profile, SetupProfile.Load(path));
+        // An external profile carries no association and survives encoding unchanged as well.
+        var external = External();
+        Assert.Null(external.NativeAssociation);
+        Assert.Equal(external, SetupProfile.Decode(external.Encode()));
         var json = Encoding.UTF8.GetString(profile.Encode());
         // An unknown property fails in the JSON layer, while a 4097-byte buffer fails with
         // InvalidDataException.
         Assert.Throws<System.Text.Json.JsonException>(() => SetupProfile.Decode(Encoding.UTF8.GetBytes(json.Replace("{", "{\"extra\":1,", StringComparison.Ordinal))));
         Assert.Throws<InvalidDataException>(() => SetupProfile.Decode(new byte[4097]));
         // Each case is rejected: a future VerifiedAt, a loopback without association, an external
-        // profile with one, a 32-character input name and a name containing a tab. They are
-        // serialized in camelCase so that only the broken rule differs.
+        // profile with one, a 32-character input name and a tab in either the input or the output
+        // name. They are serialized in camelCase so that only the broken rule differs.
         foreach (var bad in new[] { profile with { VerifiedAt = DateTimeOffset.UtcNow.AddMinutes(10) }, profile with { NativeAssociation = null },
-            External() with { NativeAssociation = Association }, External(new string('a', 32)), External("Cable\tIn") })
+            External() with { NativeAssociation = Association }, External(new string('a', 32)), External("Cable\tIn"), External(output: "Cable\tOut") })
             Assert.Throws<InvalidDataException>(() => SetupProfile.Decode(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(bad, new System.Text.Json.JsonSerializerOptions { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }))));
     }
 
@@ -55,6 +59,10 @@
         // resolution also fails.
         Assert.Throws<IOException>(() => External().Resolve([In("Cable In", 2)], [Out("Cable Out")]));
         Assert.Throws<IOException>(() => External().Resolve([In("Cable In"), In("Cable In", 2)], [Out("Cable Out")]));
+        // Two exact matches that differ only by id are ambiguous, and a missing output fails the
+        // same way as a missing input.
+        Assert.Throws<IOException>(() => External().Resolve([In("Cable In"), In("Cable In") with { Id = 1 }], [Out("Cable Out")]));
+        Assert.Throws<IOException>(() => External().Resolve([In("Cable In")], [Out("Other Out")]));
     }
 
     [Fact]
@@ -66,6 +74,9 @@
         Assert.False(MidiStartup.NeedsRestore(Loopback(), Owned, [In("Overpass VRChat")], [Out("Overpass TX")]));
         Assert.True(MidiStartup.NeedsRestore(Loopback(), Owned, [In("Cable In")], []));
         Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(Loopback(), Owned, [In("Overpass VRChat")], []));
+        Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(Loopback(), Owned, [], [Out("Overpass TX")]));
+        Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(External(), null, [In("Cable In")], []));
+        Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(External(), null, [], [Out("Cable Out")]));
         Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(Loopback(), Owned with { Association = Guid.NewGuid() }, [], []));
         Assert.Throws<IOException>(() => MidiStartup.NeedsRestore(External(), null, [], []));
     }
@@ -77,10 +88,12 @@
         // Exact record text in camelCase, with schema version 1 and phase verified.
         var record = $"{{\"schemaVersion\":1,\"association\":\"{Association}\",\"nameA\":\"Overpass TX\",\"nameB\":\"Overpass VRChat\",\"phase\":\"verified\"}}";
         Assert.Equal(Owned, OwnedMidiCable.Read(Write(record)));
-        // Extra properties, a different endpoint name, a phase other than verified and a record
-        // padded past 4096 bytes are each rejected.
+        // Extra properties, a different name for either endpoint, a schema version other than 1, a
+        // phase other than verified and a record padded past 4096 bytes are each rejected.
         Assert.ThrowsAny<Exception>(() => OwnedMidiCable.Read(Write(record.Replace("{", "{\"extra\":1,"))));
         Assert.Throws<IOException>(() => OwnedMidiCable.Read(Write(record.Replace("Overpass TX", "Other TX"))));
+        Assert.Throws<IOException>(() => OwnedMidiCable.Read(Write(record.Replace("Overpass VRChat", "Other VRChat"))));
+        Assert.Throws<IOException>(() => OwnedMidiCable.Read(Write(record.Replace("\"schemaVersion\":1", "\"schemaVersion\":2"))));
         Assert.Throws<IOException>(() => OwnedMidiCable.Read(Write(record.Replace("verified", "done"))));
         Assert.Throws<IOException>(() => OwnedMidiCable.Read(Write(record + new string(' ', 4096))));
     }
@@ -88,17 +101,23 @@
     [Fact]
     public void ServicePayloads() {
         var id = Association.ToString("N");
-        // The create entry sits under the transport plugin key and the braced association.
-        // Endpoint ids are overpass plus the N-format association plus a or b.
-        var create = System.Text.Json.JsonDocument.Parse(WindowsMidiService.CreatePayload(Association, "Overpass TX", "Overpass VRChat")).RootElement
-            .GetProperty("endpointTransportPluginSettings").GetProperty("{942bf02d-93c0-4ea8-b03e-d51156ca75e1}").GetProperty("create").GetProperty(Association.ToString("B"));
-        Assert.Equal(("overpass" + id + "a", "Overpass VRChat", "overpass" + id + "b"), (create.GetProperty("endpointA").GetProperty("uniqueIdentifier").GetString(),
-            create.GetProperty("endpointB").GetProperty("name").GetString(), create.GetProperty("endpointB").GetProperty("uniqueIdentifier").GetString()));
+        // The create entry sits under the transport plugin key and the braced association, and it
+        // is the only entry there. Endpoint ids are overpass plus the N-format association plus a
+        // or b, and each endpoint carries its own name.
+        var entries = System.Text.Json.JsonDocument.Parse(WindowsMidiService.CreatePayload(Association, "Overpass TX", "Overpass VRChat")).RootElement
+            .GetProperty("endpointTransportPluginSettings").GetProperty("{942bf02d-93c0-4ea8-b03e-d51156ca75e1}").GetProperty("create");
+        Assert.Single(entries.EnumerateObject());
+        var create = entries.GetProperty(Association.ToString("B"));
+        Assert.Equal(("overpass" + id + "a", "Overpass TX", "overpass" + id + "b", "Overpass VRChat"), (create.GetProperty("endpointA").GetProperty("uniqueIdentifier").GetString(),
+            create.GetProperty("endpointA").GetProperty("name").GetString(), create.GetProperty("endpointB").GetProperty("uniqueIdentifier").GetString(),
+            create.GetProperty("endpointB").GetProperty("name").GetString()));
         // The removal payload lists only the braced association under the same plugin key.
         Assert.Equal($"{{\"endpointTransportPluginSettings\":{{\"{{942bf02d-93c0-4ea8-b03e-d51156ca75e1}}\":{{\"remove\":[\"{Association:B}\"]}}}}}}", WindowsMidiService.RemovePayload(Association));
-        // An empty association Guid and a 26-character endpoint name both throw ArgumentException.
+        // An empty association Guid and a 26-character name for either endpoint throw
+        // ArgumentException.
         Assert.Throws<ArgumentException>(() => WindowsMidiService.CreatePayload(Guid.Empty, "A", "B"));
         Assert.Throws<ArgumentException>(() => WindowsMidiService.CreatePayload(Association, new string('a', 26), "B"));
+        Assert.Throws<ArgumentException>(() => WindowsMidiService.CreatePayload(Association, "A", new string('b', 26)));
         Assert.Throws<ArgumentException>(() => WindowsMidiService.RemovePayload(Guid.Empty));
     }
 }
